Reading a stored TandenV2 message as a TandenV3 one depends on a long chain of type checks in GetMessageResponseType. Each check names the source type twice by hand, and nothing makes the two names agree, so a slip compiles and fails only when such a message is read. The error and failed reimbursement lists are likewise copied with hand-kept indexes. Please restructure these conversions so that each convertible item is stated once, in one readable list, and the list copying needs no index bookkeeping. Conversion results must stay exactly as they are, including items that are left out.

The explicit operator on GetMessageResponseType copies organizationnumber and requestid, returns early when there is no item, and then walks ten branches. Each branch compares msg.Item.GetType() with a typeof, casts the item to that same type, and casts again to run the type's own explicit operator into TandenV3. The whole correspondence between the two message versions is in there, but it is spread over some forty lines that are almost all ceremony.

What bothers me is the repetition inside a branch. The source type appears once in the typeof and once in the inner cast, and the compiler has no view on whether the two match. If someone copies the ClaimResponseType branch to support another item and changes only the typeof, the code should still build, and an item of the new type then fails with an InvalidCastException when it is read. These are stored messages, so that may well happen long after the mistake is made. All ten branches are consistent today; the weakness is that only careful reading keeps them so.

The list copying has a smaller version of the same problem. The claim conversion allocates an array from failedreimbursement.Length, loops to that length, and indexes the source again for every member it reads. The error conversion does the same with three members per element. The only interesting content is which member goes to which; the allocation, the bound and the index are all kept in step by hand.

My plan is a table keyed by the item's runtime type, whose entries each set the item on the TandenV3 message. The operator keeps its first half and its null check, looks up msg.Item.GetType(), and invokes the entry if there is one. A small generic method, AddItemConversion, makes the entries. It takes the item type as its type parameter, uses that parameter both as the key and as the cast, and hands the conversion an already typed item. The source type is then written once per item, and key and cast cannot drift apart.

I consider writing the table directly as a dictionary initializer with a typeof key and a lambda that does both casts. It is shorter, but it carries the double naming over into the new shape, which is the very thing I want gone. I also consider an is test in place of the GetType comparison. That changes results: an instance of a subclass matches nothing now, and with is it would match its base type's branch. A dictionary keyed by Type compares exact types, so the present rule survives.

Another route is a virtual conversion method that each item type overrides. It would remove the central list altogether, but subclasses would inherit a conversion they do not get today, and it would need members on the common item base and on item types whose conversions probably live in other source files. The table stays within the class that owns the decision and relies only on the explicit operators the branches already call.

Take a message with organizationnumber "123", requestid "r1" and an ErrorMessageType item holding one error with errorcode "E1". Under the present lines the first six comparisons fail, the seventh matches, and the result has the same two fields and a TandenV3 ErrorMessageType with one error whose errorcode is "E1". Under the new lines the lookup finds the ErrorMessageType entry directly, and that entry runs the same explicit operator, so the result is the same.

Now take the same message with a PaymentSpecificationResponseType item, the variant without the 2 in its name. The present comment says it is a permitted item with no branch, so the conversion returns "123" and "r1" with Item left null. In the table it has no entry, TryGetValue returns false, and Item is again null. I keep a remark about that type and PreAssessmentClaimResponseType beside the table, because their absence is deliberate and someone scanning the entries will wonder about it.

One pair needs attention while I move the entries: PreAssessmentClaimResponse2Type becomes PreAssessmentClaimResponse3Type, the only case where the target name differs. It is easy to "tidy" by accident, so its comment moves along with it. The remaining nine keep the same name on both sides.

For the lists I use Array.ConvertAll inside the existing null checks. It allocates an array of the source length and fills it in order, so a null list stays null, an empty list stays empty, and position i still corresponds to position i. Two failed reimbursements with itemid "1" and "2" give a two-element array with "1" and "2" in that order, before and after. A null element still throws a NullReferenceException at the first member read, because the lambda reads the element unchecked just as the loop body does; the comments about this remain accurate. I leave the null checks where they are, since ConvertAll rejects a null array.

The table is a private static readonly field filled by a static method. It is built once and only read afterwards, so concurrent conversions can share it safely. One difference to keep in mind is that a duplicate entry would throw while the table is being built, and would surface as a type initialization failure on first use, whereas a duplicated branch today would simply never be reached. I find that preferable, because any single conversion test exposes it, and the ten types I enter are distinct.

The program builds an XmlSerializer over a type named GetMessageResponseType, so I want to be sure a new field on a class of that name cannot leak into stored messages. XmlSerializer deals only with public instance members, and both the field and its helper methods are private and static. The operator's signature is unchanged too, so existing casts should compile and behave as they do now.

The new code needs Dictionary, Action, Type and Array, so System and System.Collections.Generic join the tanden_v3 alias inside the namespace. I do not expect a name clash, because types declared in the namespace itself take precedence over imported ones. The wording that speaks of branches has to change as well: the operator's summary now describes a lookup, and the introductory comment says where a new item type must be entered.

A test should pin down each of the ten item types by converting a message that carries one and checking the exact TandenV3 type of the resulting Item, with the 2-to-3 renaming spelled out. It should also cover a message without an item, one with each of the two types that are left out, and an instance of a subclass of a listed type, all of which end with a null Item. For the lists, null, empty and two-element inputs with distinct values are enough to fix length, order and member mapping.

@@ -1,17 +1,22 @@
 // Conversions of stored TandenV2 GetMessage responses into the TandenV3 ones. For their callers
 // (TandenFacade.V3.PreAssessmentAndPaymentResponses.cs and TandenFacade.V3.ClaimResponses.cs read the FK messages saved as TandenV2 objects as
 // TandenV3.GetMessageResponseType), in the way TandenV3's response.cs converts its messages into TandenV4: the message's own fields are copied
-// and its item goes through the item's conversion; an item with no TandenV3 counterpart is left out.
+// and its item goes through the item's conversion; an item with no TandenV3 counterpart is left out. The items that have one are listed in
+// GetMessageResponseType.BuildItemConversions; a new item type needs its explicit operator and one entry there.
 namespace OPUS.DataAccess.Dental.TandenV2 {
+    using System;
+    using System.Collections.Generic;
     using tanden_v3 = OPUS.DataAccess.Dental.TandenV3;
 
     public partial class GetMessageResponseType {
 
+        // Item conversions by the item's exact runtime type. Built once, only read afterwards.
+        private static readonly Dictionary<Type, Action<object, tanden_v3.GetMessageResponseType>> itemConversions = BuildItemConversions();
+
         /// <summary>
-        /// Copies organizationnumber and requestid, then picks the item's conversion by comparing
-        /// the item's exact runtime type against each branch in turn. Because the test is GetType()
-        /// == typeof(...), an instance of a subclass of a listed type matches no branch, and
-        /// rmsg.Item stays null. A null msg throws NullReferenceException at the first field read.
+        /// Copies organizationnumber and requestid, then looks up the item's conversion by the
+        /// item's exact runtime type. An instance of a subclass of a listed type matches no entry,
+        /// and rmsg.Item stays null. A null msg throws NullReferenceException at the first field read.
         /// </summary>
         public static explicit operator tanden_v3.GetMessageResponseType(GetMessageResponseType msg)
         {
@@ -25,56 +30,46 @@
             {
                 return rmsg;
             }
-            // Each branch casts twice: the inner cast narrows Item from AsyncResponseContentType
-            // to the matched type, and the outer cast runs that type's explicit operator into the
-            // TandenV3 type. The Item attributes also list PaymentSpecificationResponseType and
-            // PreAssessmentClaimResponseType, and neither has a branch here.
-            if (msg.Item.GetType() == typeof(PaymentSpecificationResponse2Type))
+            // An item type without an entry leaves rmsg.Item null.
+            Action<object, tanden_v3.GetMessageResponseType> convertItem;
+            if (itemConversions.TryGetValue(msg.Item.GetType(), out convertItem))
             {
-                rmsg.Item = (tanden_v3.PaymentSpecificationResponse2Type)((PaymentSpecificationResponse2Type)msg.Item);
-            }
-            else if (msg.Item.GetType() == typeof(ClaimResponseType))
-            {
-                rmsg.Item = (tanden_v3.ClaimResponseType)((ClaimResponseType)msg.Item);
-            }
-            else if (msg.Item.GetType() == typeof(SubmitClaimResponse2Type))
-            {
-                rmsg.Item = (tanden_v3.SubmitClaimResponse2Type)((SubmitClaimResponse2Type)msg.Item);
-            }
-            else if (msg.Item.GetType() == typeof(PreAssessmentClaimResponse2Type))
-            {
-                // This is the only branch whose TandenV3 target name differs from its source name:
-                // a PreAssessmentClaimResponse2Type becomes a PreAssessmentClaimResponse3Type.
-                rmsg.Item = (tanden_v3.PreAssessmentClaimResponse3Type)((PreAssessmentClaimResponse2Type)msg.Item);
-            }
-            else if (msg.Item.GetType() == typeof(SubscriptionDentalCareNotificationResponseType))
-            {
-                rmsg.Item = (tanden_v3.SubscriptionDentalCareNotificationResponseType)((SubscriptionDentalCareNotificationResponseType)msg.Item);
-            }
-            else if (msg.Item.GetType() == typeof(ReverseClaimResponseType))
-            {
-                rmsg.Item = (tanden_v3.ReverseClaimResponseType)((ReverseClaimResponseType)msg.Item);
-            }
-            else if (msg.Item.GetType() == typeof(ErrorMessageType))
-            {
-                rmsg.Item = (tanden_v3.ErrorMessageType)((ErrorMessageType)msg.Item);
-            }
-            else if (msg.Item.GetType() == typeof(TestRoundTripResponseType))
-            {
-                rmsg.Item = (tanden_v3.TestRoundTripResponseType)((TestRoundTripResponseType)msg.Item);
-            }
-            else if (msg.Item.GetType() == typeof(QueueEmptyResponseType))
-            {
-                rmsg.Item = (tanden_v3.QueueEmptyResponseType)((QueueEmptyResponseType)msg.Item);
-            }
-            else if (msg.Item.GetType() == typeof(SendAttachmentResponse2Type))
-            {
-                rmsg.Item = (tanden_v3.SendAttachmentResponse2Type)((SendAttachmentResponse2Type)msg.Item);
+                convertItem(msg.Item, rmsg);
             }
 
-            // The result is reached after one matched branch or after none matched; in the second
-            // case Item is left null.
             return rmsg;
+        }
+
+        /// <summary>
+        /// Lists every item type that has a TandenV3 counterpart. The Item attributes also list
+        /// PaymentSpecificationResponseType and PreAssessmentClaimResponseType, and neither has an
+        /// entry here.
+        /// </summary>
+        private static Dictionary<Type, Action<object, tanden_v3.GetMessageResponseType>> BuildItemConversions()
+        {
+            var table = new Dictionary<Type, Action<object, tanden_v3.GetMessageResponseType>>();
+
+            AddItemConversion<PaymentSpecificationResponse2Type>(table, (item, rmsg) => rmsg.Item = (tanden_v3.PaymentSpecificationResponse2Type)item);
+            AddItemConversion<ClaimResponseType>(table, (item, rmsg) => rmsg.Item = (tanden_v3.ClaimResponseType)item);
+            AddItemConversion<SubmitClaimResponse2Type>(table, (item, rmsg) => rmsg.Item = (tanden_v3.SubmitClaimResponse2Type)item);
+            // This is the only entry whose TandenV3 target name differs from its source name.
+            AddItemConversion<PreAssessmentClaimResponse2Type>(table, (item, rmsg) => rmsg.Item = (tanden_v3.PreAssessmentClaimResponse3Type)item);
+            AddItemConversion<SubscriptionDentalCareNotificationResponseType>(table, (item, rmsg) => rmsg.Item = (tanden_v3.SubscriptionDentalCareNotificationResponseType)item);
+            AddItemConversion<ReverseClaimResponseType>(table, (item, rmsg) => rmsg.Item = (tanden_v3.ReverseClaimResponseType)item);
+            AddItemConversion<ErrorMessageType>(table, (item, rmsg) => rmsg.Item = (tanden_v3.ErrorMessageType)item);
+            AddItemConversion<TestRoundTripResponseType>(table, (item, rmsg) => rmsg.Item = (tanden_v3.TestRoundTripResponseType)item);
+            AddItemConversion<QueueEmptyResponseType>(table, (item, rmsg) => rmsg.Item = (tanden_v3.QueueEmptyResponseType)item);
+            AddItemConversion<SendAttachmentResponse2Type>(table, (item, rmsg) => rmsg.Item = (tanden_v3.SendAttachmentResponse2Type)item);
+
+            return table;
+        }
+
+        /// <summary>
+        /// TItem is both the type to match and the type the item is cast to, so the two always agree.
+        /// </summary>
+        private static void AddItemConversion<TItem>(Dictionary<Type, Action<object, tanden_v3.GetMessageResponseType>> table, Action<TItem, tanden_v3.GetMessageResponseType> convert)
+        {
+            table.Add(typeof(TItem), (item, rmsg) => convert((TItem)item, rmsg));
         }
     }
 
@@ -97,15 +92,13 @@
             // with each element's itemid and reimbursementcomment copied.
             if (msg.failedreimbursement != null)
             {
-                ret.failedreimbursement = new tanden_v3.ReimbursementType[msg.failedreimbursement.Length];
                 // A null element inside the source array throws at the first member read, because
                 // each element is read without a check.
-                for (int i = 0; i < msg.failedreimbursement.Length; i++)
-                    ret.failedreimbursement[i] = new tanden_v3.ReimbursementType()
-                    {
-                        itemid = msg.failedreimbursement[i].itemid,
-                        reimbursementcomment = msg.failedreimbursement[i].reimbursementcomment,
-                    };
+                ret.failedreimbursement = Array.ConvertAll(msg.failedreimbursement, source => new tanden_v3.ReimbursementType()
+                {
+                    itemid = source.itemid,
+                    reimbursementcomment = source.reimbursementcomment,
+                });
             }
             return ret;
         }
@@ -124,16 +117,14 @@
             ret.requestid = msg.requestid;
             if (msg.error != null)
             {
-                ret.error = new tanden_v3.ErrorType[msg.error.Length];
                 // The copy keeps the source order and length, so error[i] in the result
                 // corresponds to error[i] in the source.
-                for (int i = 0; i < msg.error.Length; i++)
-                    ret.error[i] = new tanden_v3.ErrorType()
-                    {
-                        errorcode = msg.error[i].errorcode,
-                        errortext = msg.error[i].errortext,
-                        errordetails = msg.error[i].errordetails,
-                    };
+                ret.error = Array.ConvertAll(msg.error, source => new tanden_v3.ErrorType()
+                {
+                    errorcode = source.errorcode,
+                    errortext = source.errortext,
+                    errordetails = source.errordetails,
+                });
             }
             return ret;
         }
